Some detail layouts have a fixed number of rows: one for LTCG_2a and STCG_2a, two for BP_IncCredited. If the table behind one of them holds more rows than that, the user is not told. The first two show only the first row, and BP_IncCredited tries to write into grid rows it does not have. Someone reading the grid can take a partial figure for the whole one. When such a layout cannot show everything, it should show what fits and tell the user how many rows are left out. Tables that fit should load as they do today.

The one-row branches read only Rows[0] of their table. For LTCG_2a the grid count is set to 1 and the branch copies col1 and col2 of that first row; its own comment says that any later rows are not displayed. STCG_2a is handled the same way with its own table. Neither branch compares the table's row count with what it shows, so the surplus disappears without a sign.

BP_IncCredited has the same need but behaves worse. It writes two labels, Dividend Income and Other than Dividend Income, and then loops over every row of dtBP_IncCredited, putting col2 into column 1. Its comment admits that the loop has no growth test and relies on the table having at most two rows. A third row makes it address grid row 2, which a two-row grid does not have, and that probably throws in the middle of loading.

Growing these grids like the other layouts is the obvious alternative, and I decide against it. The labels in BP_IncCredited belong to two positions, so a third row would have a value with no meaning beside it. The one-row layouts are cut to one row on purpose, and letting them grow would change what the item is. What is missing is information, so I keep the shapes and tell the user about the remainder.

The comparison is the same in all three branches, so I put it in one private method, ShowHiddenRowsNotice, which takes the table's row count and subtracts the grid's current RowCount. It takes a plain int, which spares this file a new import for the table type. If the result is zero or less it returns at once; otherwise it shows an information box with the total, the room in the grid and the number of rows not shown. Each branch calls it after filling its cells, so the rows that fit are already in place when the box appears.

Take dtLTCG_2a with three rows. Under the present lines the grid shows the first and nothing else happens. Under the new lines the grid shows the same first row, the difference is 3 - 1 = 2, and the box says that the item has 3 rows, that there is room for only 1, and that 2 are not shown. With one row the difference is 0, and with an empty table it is -1, so both stay silent. That is why the test is for zero or less and not for equality.

For dtBP_IncCredited with three rows, the loop now also stops at the grid's RowCount. Indexes 0 and 1 are written beside their labels, index 2 is never touched, and the box reports 1 row not shown. With two rows both conditions let the same two writes through as before, and with one row the second label keeps an empty value, also as before.

The timing has a cost that I accept. The box is modal and opens inside the branch, before sprITRDetails_Change runs at the end of ITRDetailsLoad, so the total is probably still at its starting value until the user presses OK. Deferring the box would mean carrying a count out of the switch, for a case that should be rare. Calling it before the handler also means the comparison uses the row count the branch itself set, whatever the handler later does to the grid. ITRDetailsLoad keeps its signature, so the plain ITRDetailsLoad() call elsewhere in the form still compiles.

A test should pin down the boundary in each layout: one row against two for LTCG_2a and STCG_2a, two against three for BP_IncCredited, plus an empty table, with the notice appearing only past the limit and the count correct. For BP_IncCredited it should also confirm that both labels and the first two col2 values are in the grid when a third row exists. Whether saving from the grid later drops the hidden rows still has to be checked; the notice makes no claim about that.

@@ -92,7 +92,8 @@
                 // shown.
                 case "LTCG_2a":
                     // Because the count is fixed at 1 and never grown, any rows after the first in
-                    // dtLTCG_2a are not displayed.
+                    // dtLTCG_2a are not displayed. The notice after the fill tells the user how
+                    // many were left out.
                     sprITRDetails_Sheet1.RowCount = 1;
                     // With an empty table the one grid row stays blank instead of indexing a row
                     // that does not exist.
@@ -101,6 +102,7 @@
                         sprITRDetails_Sheet1.Cells[0, 0].Text = dtLTCG_2a.Rows[0]["col1"].ToString();
                         sprITRDetails_Sheet1.Cells[0, 1].Text = dtLTCG_2a.Rows[0]["col2"].ToString();
                     }
+                    ShowHiddenRowsNotice(dtLTCG_2a.Rows.Count);
                     break;
                 // Same one-row handling as the LTCG_2a branch, reading dtSTCG_2a.
                 case "STCG_2a":
@@ -110,6 +112,8 @@
                         sprITRDetails_Sheet1.Cells[0, 0].Text = dtSTCG_2a.Rows[0]["col1"].ToString();
                         sprITRDetails_Sheet1.Cells[0, 1].Text = dtSTCG_2a.Rows[0]["col2"].ToString();
                     }
+                    // Rows after the first are reported here too, since they are not displayed.
+                    ShowHiddenRowsNotice(dtSTCG_2a.Rows.Count);
                     break;
                 // Two columns, using the spare-row growth described for the first branch.
                 case "LTCG_9dDed":
@@ -421,12 +425,14 @@
                     sprITRDetails_Sheet1.Cells[0, 0].Text = "Dividend Income";
                     sprITRDetails_Sheet1.Cells[1, 0].Text = "Other than Dividend Income";
                     // Rows are matched by position: table row 0 fills the Dividend Income row and
-                    // table row 1 fills the other row. The loop has no row-growth test, so it
-                    // relies on the table having at most two rows.
-                    for (int i = 0; i <= dtBP_IncCredited.Rows.Count - 1; i++)
+                    // table row 1 fills the other row. The loop stops at the last labelled grid
+                    // row, because a further table row would have no label to stand beside.
+                    for (int i = 0; i <= dtBP_IncCredited.Rows.Count - 1 && i < sprITRDetails_Sheet1.RowCount; i++)
                     {
                         sprITRDetails_Sheet1.Cells[i, 1].Text = dtBP_IncCredited.Rows[i]["col2"].ToString();
                     }
+                    // Table rows beyond the two labels are reported instead of written.
+                    ShowHiddenRowsNotice(dtBP_IncCredited.Rows.Count);
                     break;
                 // Two columns, col1 and col2.
                 case "OL_Sale":
@@ -465,5 +471,26 @@
             // runs must accept null arguments. It also runs when the tag matched no case.
             sprITRDetails_Change(null, null);
         }
+
+        /// <summary>
+        /// Tells the user when a layout with a fixed row count cannot show every row of its table.
+        /// It compares against the current RowCount of the grid, so a branch must set that count
+        /// before calling. Nothing is shown when all rows fit.
+        /// </summary>
+        /// <param name="tableRows">Number of rows in the table behind the grid.</param>
+        private void ShowHiddenRowsNotice(int tableRows)
+        {
+            int gridRows = sprITRDetails_Sheet1.RowCount;
+            // An empty table gives a negative number here, which also means nothing is hidden.
+            int hiddenRows = tableRows - gridRows;
+            if (hiddenRows <= 0)
+                return;
+            MessageBox.Show(
+                "This item has " + Convert.ToString(tableRows) + " rows, but the grid has room for only "
+                + Convert.ToString(gridRows) + ". Rows not shown: " + Convert.ToString(hiddenRows) + ".",
+                "Details",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
